When a compile signature code block cannot supply its expectation data, defining its signature contents fails halfway. By then the element already carries its identity part. If only the output expectations fail, it carries the input expectation parts as well. A failed element should be left exactly as it was, because a half-filled signature in a safety context can be mistaken for a real one. Please make the definition fail before the element receives any expectation or identity part. Input and output expectations should follow one common path. Successful elements must keep the same parts in the same order, and the exception type and message must stay.

DefineSignatureContents currently mixes reading with writing. It first adds the BlockName part as the functional identity. Then it calls DefineInputExpectationsParts and DefineOutputExpectationsParts, and each of these fetches its own expectation data and adds the resulting parts straight away. The element is therefore already changed when the code first finds out whether it can deliver expectation data at all.

The comment above these two calls says that an element which is not a data provider fails in the input step, before any part is added. That is not quite true, because the AddIdentityPart call stands directly above the comment. Such an element gets its identity part and only then runs into the FunctionalSignatureException. The statement is right for signature parts, but not for the element as a whole.

The second gap is on the output side. The output expectations are read only after all input parts have been added to InputExpectationCompileSignature. If GetOutputExpectations throws, or if creating an output part throws, the element keeps its identity part and a complete input signature, while its output signature is empty. Nothing in this method takes those parts back.

The first example is an element that implements IFSignatureContentDefinable but not IFECSignatureCalculationDataProvider. Under the present lines, AddIdentityPart is called once, and then GetFSignatureInputParts throws. Under the new lines, GetExpectationDataProvider throws the same exception with the same message, and the element has received no add call at all.

The second example is a provider with two input expectations whose GetOutputExpectations throws. Today the element ends up with one identity part and two input expectation parts when the exception leaves the method. With the new order, the two input parts exist only in a local list when the exception occurs, so the element has zero parts from this call.

The remedy is to separate the two phases. Once the element is known to be content definable, I resolve the data provider, create the input parts and create the output parts, and I hold both results in local variables. Only after that do I add the identity part, the input parts and the output parts. The order of the add calls stays as it is today, which matters because the order of parts probably feeds into the calculated signature.

A smaller option would be to move the identity call below the two expectation calls. That would fix the element that is not a provider, but it would still leave input parts behind when the output side fails. It would also change the order in which the identity part and the expectation parts are added. Another option is to remove parts again after a failure, but I see no removal operation used in these lines, and building everything first makes one unnecessary.

The split also removes the reason for the mirrored methods. The input and output versions differ only in which expectations they read and which FSignatureType they write to. Both repeat the same provider check and the same exception text. With the provider resolved once, one method can create the parts for either side, and another can add them to whichever expectation signature it is given. A later change to how parts are made then cannot reach one side and miss the other.

CreateAndAddParts takes its list as a ref parameter, although it never replaces the reference and only appends to the list. Since each side now needs its own finished list, CreateExpectationParts creates the list and returns it. It must fill the list completely rather than yield the parts lazily. If the provider returns a lazy sequence, a deferred version would bring the failure back into the adding phase, which is exactly what I want to avoid.

The provider check stays inside the branch that requires IFSignatureContentDefinable. If I moved it to the top of the method, an element that is not content definable would start to throw, whereas today it is skipped silently. An empty side also behaves as before: CreateExpectationParts returns an empty list, AddExpectationParts loops over nothing, and that expectation signature receives no parts. The nesting into the compile signature further down then runs as it does now.

One thing does shift for successful elements, namely the moment at which the data is read. GetOutputExpectations is now called before the input parts are added, and expectation parts are created before the BlockName part. This is harmless as long as the provider and the part factory do not look at the element's already collected parts. That is probably so, but it still has to be checked in the provider implementations and in the part factory.

The guarantee has a limit that I want to state plainly. The BlockName part and the compile signature start value are still created during the adding phase, and the two expectation signatures are still fetched there. A failure in one of these later steps can leave parts behind, as it can today. The need here concerns expectation data, so I leave those steps alone, and the header comment promises only that the expectation data is converted before the first part is added.

For callers, very little moves. The resolver factory registers this class for FunctionalElementType.CompileSignatureCodeBlock and passes three factories to its constructor, and that call keeps working unchanged. The methods I rename or merge are all private. The one visible difference is the state of an element after a failure. Code that catches the exception and goes on to use the identity part would notice it, and whether any such code exists has to be checked.

Tests should record the add calls on a fake element. With two input and three output expectations, they should see the identity part, then two parts for InputExpectationCompileSignature, then three parts for OutputExpectationCompileSignature, each side in enumeration order. One failure test uses an element without the provider interface and expects the exception, its existing message and no add calls. Another lets the output expectations throw during enumeration and again expects no add calls, which pins down that the lists are filled eagerly.

@@ -4,7 +4,8 @@
  * Each of its input expectations and each of its output expectations becomes one part, collected
  * into the input and the output expectation compile signature respectively. The compile signature
  * then nests a start value part, the input expectation signature and the output expectation
- * signature, in that order.
+ * signature, in that order. All expectation data is read and converted into parts before the
+ * first part is added to the element.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver
 {
@@ -34,12 +35,18 @@
             var fsd = fElement as IFSignatureContentDefinable;
             if (fsd != null)
             {
+                // The expectation data of both sides is read and converted before the element is
+                // changed. An element that is not a data provider, or whose expectations cannot
+                // be read, therefore fails here, before any part is added.
+                var dataProvider = this.GetExpectationDataProvider(fElement);
+                var inputParts = this.CreateExpectationParts(dataProvider.GetInputExpectations(), fElement);
+                var outputParts = this.CreateExpectationParts(dataProvider.GetOutputExpectations(), fElement);
+
                 // The block name serves as the functional identity.
                 fsd.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.BlockName, fElement));
-                // Inputs are defined before outputs. An element that is not a data provider
-                // therefore fails in the input step, before any part is added.
-                this.DefineInputExpectationsParts(fsd, fElement);
-                this.DefineOutputExpectationsParts(fsd, fElement);
+                // Inputs are added before outputs.
+                this.AddExpectationParts(fsd, FSignatureType.InputExpectationCompileSignature, inputParts);
+                this.AddExpectationParts(fsd, FSignatureType.OutputExpectationCompileSignature, outputParts);
                 // Both expectation signatures are filled above, before they are nested here after
                 // the start value part.
                 fsd.AddSignaturePart(FSignatureType.CompileSignature, this.GetCompileSignatureStartValue(fElement));
@@ -49,72 +56,28 @@
         }
 
         /// <summary>
-        /// Define the parts of the input expectations.
+        /// Adds the parts of one expectation side to the given expectation compile signature.
         /// </summary>
         /// <param name="defElem">The defelem.</param>
-        /// <param name="fElement">The f element.</param>
-        private void DefineInputExpectationsParts(IFSignatureContentDefinable defElem, IFunctionalElement fElement)
+        /// <param name="signatureType">The expectation compile signature that receives the parts.</param>
+        /// <param name="parts">The parts to add.</param>
+        private void AddExpectationParts(IFSignatureContentDefinable defElem, FSignatureType signatureType, IEnumerable<IFSignaturePart> parts)
         {
-            // Throws FunctionalSignatureException if the element does not provide expectation
-            // data.
-            var parts = this.GetFSignatureInputParts(fElement);
-
-            // An element with no input expectations adds no parts here, so its input expectation
-            // compile signature receives no parts.
+            // The parts are added in the order in which the provider enumerates the expectations.
+            // A side without expectations adds no parts here, so its expectation compile signature
+            // receives no parts.
             foreach (var part in parts)
             {
-                defElem.AddSignaturePart(FSignatureType.InputExpectationCompileSignature, part);
+                defElem.AddSignaturePart(signatureType, part);
             }
         }
 
         /// <summary>
-        /// Defines the parts of the output expectations.
-        /// </summary>
-        /// <param name="defElem">The defelem.</param>
-        /// <param name="fElement">The fELement.</param>
-        private void DefineOutputExpectationsParts(IFSignatureContentDefinable defElem, IFunctionalElement fElement)
-        {
-            // Uses the same data provider check as the input side, but reads the output
-            // expectations.
-            var parts = this.GetFSignatureOutputParts(fElement);
-
-            foreach (var part in parts)
-            {
-                // Each part goes into the output expectation compile signature in the order in
-                // which the provider enumerates the expectations.
-                defElem.AddSignaturePart(FSignatureType.OutputExpectationCompileSignature, part);
-            }
-        }
-
-        /// <summary>
-        /// Gets the FSignature output parts.
+        /// Gets the provider of the input and output expectations of the element.
         /// </summary>
         /// <param name="fElement">The fElement.</param>
-        /// <returns>Hte list of parts.</returns>
-        private IEnumerable<IFSignaturePart> GetFSignatureOutputParts(IFunctionalElement fElement)
-        {
-            // The provider check is repeated here independently of the input side, so this method
-            // can fail on its own when called.
-            var dataProvider = fElement as IFECSignatureCalculationDataProvider;
-            if (dataProvider is null)
-            {
-                throw new FunctionalSignatureException("Detected a compilesignaturcodeblock which is not implementing IFECSignatureCalculationDataProvider");
-            }
-
-            // A fresh list is built for each call. Parts keep the provider's enumeration order, so
-            // three output expectations yield three parts in that order.
-            IList<IFSignaturePart> parts = new List<IFSignaturePart>();
-            this.CreateAndAddParts(dataProvider.GetOutputExpectations(), fElement, ref parts);
-
-            return parts;
-        }
-
-        /// <summary>
-        /// Gets the FSignature input parts.
-        /// </summary>
-        /// <param name="fElement">The fElement.</param>
-        /// <returns>Hte list of parts.</returns>
-        private IEnumerable<IFSignaturePart> GetFSignatureInputParts(IFunctionalElement fElement)
+        /// <returns>The data provider.</returns>
+        private IFECSignatureCalculationDataProvider GetExpectationDataProvider(IFunctionalElement fElement)
         {
             var dataProvider = fElement as IFECSignatureCalculationDataProvider;
             if (dataProvider is null)
@@ -122,29 +85,28 @@
                 throw new FunctionalSignatureException("Detected a compilesignaturcodeblock which is not implementing IFECSignatureCalculationDataProvider");
             }
 
-            // Same construction as for outputs, but fed from the input expectations.
-            IList<IFSignaturePart> parts = new List<IFSignaturePart>();
-            this.CreateAndAddParts(dataProvider.GetInputExpectations(), fElement, ref parts);
-
-            return parts;
+            return dataProvider;
         }
 
         /// <summary>
-        /// Creates the parts from a list of expectations and adds them to the list of parts.
+        /// Creates one part for each expectation of one side.
         /// </summary>
         /// <param name="expectationElements">The expectation elements.</param>
         /// <param name="fElement">The f element.</param>
-        /// <param name="parts">The parts list to add to.</param>
-        private void CreateAndAddParts(IEnumerable<ICodeBlockExpectationDataElement> expectationElements, IFunctionalElement fElement, ref IList<IFSignaturePart> parts)
+        /// <returns>The list of parts.</returns>
+        private IList<IFSignaturePart> CreateExpectationParts(IEnumerable<ICodeBlockExpectationDataElement> expectationElements, IFunctionalElement fElement)
         {
-            // Adds items to the caller's list without replacing the list reference itself. An
-            // empty sequence leaves the list unchanged.
+            // The sequence is enumerated completely here, so that a failure occurs before the
+            // caller adds anything. An empty sequence yields an empty list.
+            IList<IFSignaturePart> parts = new List<IFSignaturePart>();
             foreach (var expectationElement in expectationElements)
             {
                 // Each expectation is passed to the part factory with this element and the
                 // constant 0. The same value is used for every part.
                 parts.Add(this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CompileSignatureExpectationData, fElement, expectationElement, 0));
             }
+
+            return parts;
         }
 
         /// <summary>
